The bookkeeping in MQImageAnimator is harder to follow than the work it does. Unregistering an image looks the same entry up repeatedly and goes through an extra flag. Adding a handler decides whether to start animation through another flag, while removing one reuses a single variable for the handlers both before and after the removal. Please simplify this, so that the rules for when an image is dropped and when animation starts or stops can be read directly from the code. Behaviour must not change for callers, including the exceptions thrown and the locking.

The whole class rests on one convention: the dictionary maps each registered image to a delegate, and a null delegate means that the image is registered but has no handlers. Every decision follows from that convention. An image may be removed only while its delegate is null, ImageAnimator starts when the delegate was null before an addition, and it stops when the delegate is null after a removal. The present code gets these decisions right, but it expresses each of them in a different way, so a reader has to work out again each time that they are the same test.

UnregisterImage is the clearest case. It calls ContainsKey, returns early if the image is missing, reads the same entry through the indexer, stores the null comparison in a bool named empty, tests that bool, and finally calls Remove. That is three dictionary operations and two branches for one condition: the image is registered and its delegate is null. TryGetValue answers both halves of the condition with one lookup, so the method can become a single if statement around Remove.

RegisterImageAnimation has a similar detour. The delegate it reads is local to the lock block, so the method needs needCallBeginAnimate to carry one fact about it out of the block. If I declare the delegate before the lock and call it previousEventHandler, the flag has no purpose any more, and the later test becomes previousEventHandler == null. The comment saying that only the first handler starts ImageAnimator belongs next to that test, because that is where the decision is now made.

UnregisterImageAnimation already carries its delegate out of the lock, but currentEventHandler has two meanings there. At the check that throws InvalidOperationException it holds the handlers before the removal, and at the check that stops animation it holds the handlers after it. The two null tests look identical and mean opposite things: one is a caller error, the other is the normal end of an animation. I keep currentEventHandler for the value before the removal, limit it to the lock block, and put the result of the subtraction in remainingEventHandler. In raiseAnimateEventHandlers, the image local serves only as the dictionary key, so the cast can go straight into the lookup.

I considered merging the addition and the removal into one private helper, since both read a delegate, store a changed one and then may call ImageAnimator. The two methods differ in exactly the parts that matter, though. Addition looks at the old delegate and removal at the new one, and only removal throws when there are no handlers. A shared helper would need a mode flag or several out parameters, which would bring back the kind of indirection I want to remove. Two short methods with parallel variable names are easier to read.

Take an image that is registered with a null delegate, and two handlers, first and second. Today, adding first reads null, sets needCallBeginAnimate to true, stores first and calls Animate. Adding second reads first, sets the flag to false and stores the combined delegate. With the new lines, previousEventHandler is null in the first call and first in the second call, so Animate is again called only for the first one. If first is then removed, remainingEventHandler is second and nothing stops. If second is removed as well, remainingEventHandler is null and StopAnimate is called, just as it is when currentEventHandler becomes null today.

UnregisterImage has three cases to preserve. For an image that was never registered, the present code returns early; with the new condition, TryGetValue returns false and nothing is removed. For an image whose delegate is null, empty is true today and the entry is removed; the new condition is also true. For an image that still has first attached, empty is false today, and the new comparison with null fails, so the entry stays. A null image still gives an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The other exceptions need the same care. The two animation methods and the frame callback must keep using the indexer, because it throws KeyNotFoundException for an unregistered image, and a comment in RegisterImageAnimation states that behaviour. Using TryGetValue there would quietly turn a caller error into something else. In the removal, the InvalidOperationException must still be thrown before anything is stored. Removing a handler that was never added leaves the delegate unchanged, so that image keeps animating, as it does now.

Locking stays exactly as it is. Each read and the write that depends on it remain inside one lock on syncRoot, and the calls to Animate and StopAnimate remain outside it, for the reason the existing comment gives. The values tested after the lock are locals, so another thread cannot change them between the release of the lock and the test, which is also true of the present flag. No public signature changes, so callers have nothing to adapt.

A test should pin down the transitions and not the locals. It would check that an image with a handler survives UnregisterImage and still accepts a second handler, that removing a handler when there are none throws InvalidOperationException, and that after the last removal UnregisterImage does drop the image, so that a further RegisterImageAnimation call throws KeyNotFoundException. These checks need only an Image instance and the public methods, and they should hold both before and after the change.

@@ -42,13 +42,9 @@
             // early unregister.
             lock (syncRoot)
             {
-                if (animatedImageHandlers.ContainsKey(image) == false)
-                {
-                    return;
-                }
-
-                bool empty = animatedImageHandlers[image] == null;
-                if (empty)
+                EventHandler currentEventHandler;
+                if (animatedImageHandlers.TryGetValue(image, out currentEventHandler)
+                    && currentEventHandler == null)
                 {
                     animatedImageHandlers.Remove(image);
                 }
@@ -63,21 +59,17 @@
         public static void RegisterImageAnimation(Image image, EventHandler eventHandler)
         {
             // Throws KeyNotFoundException if the image was never registered through RegisterImage.
-            bool needCallBeginAnimate;
+            EventHandler previousEventHandler;
             lock (syncRoot)
             {
-                EventHandler currentEventHandler = animatedImageHandlers[image];
-                // Only the first handler starts ImageAnimator; later ones are just combined into
-                // the delegate.
-                needCallBeginAnimate = currentEventHandler == null;
-
-                animatedImageHandlers[image] =
-                    currentEventHandler + eventHandler;
+                previousEventHandler = animatedImageHandlers[image];
+                animatedImageHandlers[image] = previousEventHandler + eventHandler;
             }
 
             // ImageAnimator raises frame changes under its own lock, and the frame callback takes
             // syncRoot, so ImageAnimator is called outside syncRoot.
-            if (needCallBeginAnimate)
+            // Only the first handler starts it; later ones are just combined into the delegate.
+            if (previousEventHandler == null)
             {
                 ImageAnimator.Animate(image, raiseAnimateEventHandlers);
             }
@@ -91,24 +83,23 @@
         /// <exception cref="System.InvalidOperationException"/>
         public static void UnregisterImageAnimation(Image image, EventHandler eventHandler)
         {
-            EventHandler currentEventHandler;
+            EventHandler remainingEventHandler;
             lock (syncRoot)
             {
-                currentEventHandler = animatedImageHandlers[image];
+                EventHandler currentEventHandler = animatedImageHandlers[image];
                 if (currentEventHandler == null)
                 {
                     // Removing a handler from an image that has none is treated as a caller error.
                     throw new InvalidOperationException();
                 }
 
-                currentEventHandler -= eventHandler;
-
-                animatedImageHandlers[image] = currentEventHandler;
+                remainingEventHandler = currentEventHandler - eventHandler;
+                animatedImageHandlers[image] = remainingEventHandler;
             }
 
             // Delegate subtraction gives null once the last handler is gone, and that is when
             // animation stops.
-            if (currentEventHandler == null)
+            if (remainingEventHandler == null)
             {
                 ImageAnimator.StopAnimate(image, raiseAnimateEventHandlers);
             }
@@ -120,11 +111,10 @@
         /// </summary>
         private static void raiseAnimateEventHandlers(object sender, EventArgs args)
         {
-            Image image = (Image)sender;
             EventHandler eventHandler;
             lock (syncRoot)
             {
-                eventHandler = animatedImageHandlers[image];
+                eventHandler = animatedImageHandlers[(Image)sender];
             }
             if (eventHandler != null)
             {
